If a user removes a junction while its first upload is still under way, the local row disappears, but the server goes on to create the link. When the answer arrives, nothing is done with it, so the server keeps a link the user has already removed. The server should be asked to drop that link, and a failure to do so should be reported like any other failed delete.

The fault sits between two methods that are each reasonable alone. DeleteCloudAsync sees a junction whose IsCloudObjectExist is false, takes that to mean it was never sent, and deletes only the local row. HandleWriteResultAsync reads the row again by LocalId once the server has answered and simply returns when GetById gives null. Having no cloud id does not prove that nothing was sent, though, because a create may be waiting for its answer. In that window the delete sends no request and the create's answer is dropped, so the link stays on the server with no local row pointing to it.

Take a junction without a cloud id whose create is in flight when the user removes it. The row goes, then the server answers with a DTO carrying, say, cloud id "c-42". Under the present lines stored is null and the method returns, so "c-42" lives on. Under the new lines the DTO is copied into the junction object still in hand, and SendDeleteRequestAsync is called for it. If the row is still there, stored is not null and the answer is applied and marked as synced as it is today.

I put the remedy where the answer arrives because that is the first moment the cloud id is known. DeleteCloudAsync cannot send a useful request before then, and making it wait for a create would need bookkeeping this class does not show. The check on junction.IsCloudObjectExist matters because the same handler probably serves updates too. A junction that already had a cloud id took the other route through DeleteCloudAsync, which sends its own delete request, so the handler still just returns for it.

The follow-up delete should judge its result exactly as DeleteCloudAsync does: success, a missing related entity and NotFound all mean the link is gone. I move that condition into one shared helper so the two cannot drift apart. Any other result goes to OnSyncFailure with the "delete" operation. There is no automatic retry in that case, since no row is left to hold a status, and re-inserting something the user removed would be worse. The comment claiming the junction was never sent also has to change, because it states the very assumption that fails here. The derived junction services override the send and apply methods, whose signatures stay as they are. I rely on their ApplyResponseToJunction filling the cloud id, which the existing use of stored.CloudId right after it already requires.

A test should hold the create response open, delete the row, then release the response and expect exactly one delete request carrying the returned cloud id. Companion cases should cover a NotFound answer to that delete, which reports nothing, a 500, which reports one failure, and an update whose row has vanished, which sends nothing further. It still has to be checked whether anything else clears rows in bulk during a create, such as a sign-out, because a link from that moment would be withdrawn too.

@@ -116,17 +116,47 @@
         }
 
         var stored = JunctionRepository.GetById(junction.LocalId);
-        if (stored == null) return;
+        if (stored == null)
+        {
+            // Removed here while its create was under way: the new link has no local row left.
+            if (!junction.IsCloudObjectExist)
+                await WithdrawCreatedLinkAsync(junction, result.Dto);
+            return;
+        }
+
         ApplyResponseToJunction(stored, result.Dto);
         JunctionRepository.MarkAsSynced(stored, stored.CloudId!);
     }
+
+    /// <summary>
+    /// Deletes a link the server has just created for a junction whose local row is already gone.
+    /// </summary>
+    private async Task WithdrawCreatedLinkAsync(TJunction junction, TDto dto)
+    {
+        // The delete request needs the cloud id that only the create's answer carries.
+        ApplyResponseToJunction(junction, dto);
+
+        var result = await SendDeleteRequestAsync(junction);
+        if (IsLinkGone(result)) return;
+
+        // No local row is left to carry a retry, so the failure is only reported.
+        OnSyncFailure(BuildSyncErrorContext(junction, "delete", result.StatusCode));
+    }
+
+    /// <summary>
+    /// True when a delete left no link on the server. The server no longer holding one side
+    /// means the link is gone there as well.
+    /// </summary>
+    private static bool IsLinkGone(JunctionCrudResult<TDto> result) =>
+        result.Success || result.RelatedEntityMissing || result.StatusCode == HttpStatusCode.NotFound;
 
     /// <summary>Delete of a junction the user removed (status LocalDeleted).</summary>
     protected override Task DeleteLocalAsync(TJunction junction) => DeleteCloudAsync(junction);
 
     protected virtual async Task DeleteCloudAsync(TJunction junction)
     {
-        // Never sent to the server: only the local row goes.
+        // No cloud id yet: only the local row goes. A create still under way is withdrawn
+        // by HandleWriteResultAsync once the server answers.
         if (!junction.IsCloudObjectExist)
         {
             JunctionRepository.Delete(junction);
@@ -134,8 +164,7 @@
         }
 
         var result = await SendDeleteRequestAsync(junction);
-        // The server no longer holding one side means the link is gone there as well.
-        if (result.Success || result.RelatedEntityMissing || result.StatusCode == HttpStatusCode.NotFound)
+        if (IsLinkGone(result))
         {
             JunctionRepository.Delete(junction);
             return;
